Text that runs over several lines is always drawn with every line starting at the same left edge. For short titles beside or above a graph this looks ragged, and there is no way to ask for anything else.

Let the user of the control choose left, centred or right-aligned lines, both at construction and afterwards like the other text options. Lines should align against the widest line, and invisible trailing spaces must not shift them. Justified text is not needed and may look like left. Left stays the default, and existing callers must get exactly the picture they get today.

The layout loop in BuildGlyphRun sets num6 to origin.X at the start of every line, and origin.X is zero. Each glyph then gets an offset of num6 and num5, and num6 grows by the glyph's step. Nothing in that loop knows how wide the other lines are, so every line begins at the same X. That is left alignment by construction, and none of the public fields near CharSpacing offers another choice.

The natural place for a different alignment is that starting X. All lines go into one GlyphRun with explicit offsets, so moving a line right only means starting num6 at a larger value. The vertical stepping through num5 does not have to change, and neither do the zero advance widths, because the positions come from the offsets alone.

The next question is what to align against. The wrapping code compares with ActualWidth, so the control's width is the obvious candidate, but I think it is the wrong one. The result is shown through a DrawingImage, which takes its extent from the bounds of the drawing, so an offset shared by all lines does not show up as blank space on the left. Only the differences between lines matter, and those follow from the widest line.

There is a second reason to avoid ActualWidth. The constructor calls Redraw right after InitializeComponent, when the control has probably not been through layout and its width is still zero. Subtracting a line's width from zero would give negative starts there. Measuring against the widest line works at any moment, and gives the same relative placement whatever the control's size happens to be.

For the option itself I use the platform's TextAlignment enum, which comes from System.Windows, a namespace this code already relies on for FontStyle and FontWeight. A private enum with three members would only duplicate it. The enum also has Justify, which would need to know which lines end a paragraph and to stretch their spaces. Nobody needs that for titles, so Justify is laid out like Left and the comment on the field says so.

The setting becomes a public field, LineAlignment, next to IsMultiline, TextSize, LineSpacing and CharSpacing. It behaves as they do: assigning it changes nothing on screen until the next redraw. I prefer that to a property that redraws by itself, because a lone option with different timing would be surprising among its neighbours. The default is TextAlignment.Left.

The constructor needs attention because it draws before it returns. A caller who sets the field afterwards has to redraw once more, while every other text option can be passed in up front. So I add an overload with a trailing alignment parameter, and let the nine-argument form delegate to it with TextAlignment.Left. MeasurementGraphControl creates its title controls with nine arguments and multi-line text, so that signature has to stay. An optional parameter would compile for it too, but would take away the nine-argument constructor that already compiled code binds to.

Measuring a line must use exactly the arithmetic that places its glyphs. Today that arithmetic is written twice: once when summing num2 for wrapping and once when advancing num6. Each truncates the scaled advance to whole pixels and then adds CharSpacing, and the comment in the wrapping pass warns that the two must agree. Alignment would be a third copy, so I move the expression into GetGlyphStep and let all three use it. The warning moves there as well, since that is now where the agreement is kept.

Trailing whitespace is the edge case that would go wrong quietly. A line that ends at an explicit break can still carry a space before the break, and a run of several spaces at a wrap point can leave some behind. If those counted, a right-aligned line would stop visibly short of the edge. MeasureLine therefore trims the end before summing. The spaces still get their glyphs in the layout loop, so the run holds the same glyphs as before. Leading spaces do count, because a writer may use them as an indent.

The measured width includes the CharSpacing that follows the last glyph. I leave it in, because every line with visible text carries the same extra amount and it cancels when one width is subtracted from another. An empty line measures zero and gets some start value, but it has no glyphs to place. A single line is its own widest line, so its start is zero under every alignment, which is right for an image that fits its content.

As an example, take a face where each glyph advances 0.6, with TextSize 10 and CharSpacing 1, so every step is 7. For "Pressure", a line break and "bar", both lines start at X 0 under the present code. Under the new code the widths are 56 and 21, which leaves 35 pixels of slack for the second line. Right alignment starts "bar" at 35 and centring starts it at 17, while "Pressure" stays at 0. With Left both still start at 0.

Centring halves an odd slack here, and I let the integer division drop the half pixel. All the steps are whole pixels, so a start at 17.5 would put the entire short line between pixels and blur it relative to the others. Being half a pixel off centre is the smaller fault. Now take "bar " with a trailing space as the first line and "Pressure" as the second: right alignment still gives 35 for "bar ", where counting the space would give 28.

GetLineStarts returns an array of zeros straight away unless the alignment is Right or Center. The default path therefore adds zero to origin.X and does no measuring, which makes it easy to see that existing callers keep their positions. The layout loop needs an index to pick up its start value, so it becomes a for loop over the same array in the same order. The wrapping decision keeps its comparison and its step values, so alignment never changes where a line breaks.

A test should pin the glyph offsets rather than pixels. For a fixed font and a text with an explicit break, Left should give both lines the same starting X, Right should make the ends of the visible text coincide, and Center should start the shorter line at half the slack, rounded down. One case needs a trailing space before the break, and one should check that the nine-argument constructor gives the same offsets as passing TextAlignment.Left. The control has to be wide enough in those tests that wrapping does not add breaks of its own.

@@ -34,6 +34,12 @@
 
 		public int CharSpacing = 0;
 
+		/// <summary>
+		/// How the lines are placed against the widest line; the next redraw uses it. Justify is
+		/// laid out like Left.
+		/// </summary>
+		public TextAlignment LineAlignment = TextAlignment.Left;
+
 		public new Brush Foreground = Brushes.Black;
 
 		private FontFamily fontFamily = null;
@@ -60,6 +66,15 @@
 		}
 
 		public GlyphTextControl(string content, bool isMultipleLines, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, int fontSize, int spacingLine, int spacingChar, Brush fontBrush)
+			: this(content, isMultipleLines, fontFamily, fontStyle, fontWeight, fontSize, spacingLine, spacingChar, fontBrush, TextAlignment.Left)
+		{
+		}
+
+		/// <summary>
+		/// Takes the line alignment up front because the text is drawn before the constructor
+		/// returns.
+		/// </summary>
+		public GlyphTextControl(string content, bool isMultipleLines, FontFamily fontFamily, FontStyle fontStyle, FontWeight fontWeight, int fontSize, int spacingLine, int spacingChar, Brush fontBrush, TextAlignment lineAlignment)
 		{
 			Text = content;
 			IsMultiline = isMultipleLines;
@@ -70,6 +85,7 @@
 			LineSpacing = spacingLine;
 			CharSpacing = spacingChar;
 			Foreground = fontBrush;
+			LineAlignment = lineAlignment;
 			InitializeComponent();
 			Redraw();
 		}
@@ -171,9 +187,7 @@
 						num3 = i;
 					}
 					ushort num4 = glyphTypeface.CharacterToGlyphMap[text[i]];
-					// Each advance is truncated to whole pixels before CharSpacing is added,
-					// matching the layout pass below so wrap widths and drawn positions agree.
-					num2 += (int)(glyphTypeface.AdvanceWidths[num4] * (double)TextSize) + CharSpacing;
+					num2 += GetGlyphStep(num4);
 					if (!(num2 > base.ActualWidth))
 					{
 						continue;
@@ -203,10 +217,11 @@
 				array = new string[] { text };
 			}
 			double num5 = origin.Y;
-			string[] array2 = array;
-			foreach (string text2 in array2)
-			{
-				double num6 = origin.X;
+			int[] lineStarts = GetLineStarts(array);
+			for (int j = 0; j < array.Length; j++)
+			{
+				string text2 = array[j];
+				double num6 = origin.X + (double)lineStarts[j];
 				for (int k = 0; k < text2.Length; k++)
 				{
 					ushort num7 = glyphTypeface.CharacterToGlyphMap[(int)text2[k]];
@@ -214,7 +229,7 @@
 					list2.Add(0.0);
 					Point item = new Point(num6, num5);
 					list3.Add(item);
-					num6 += (int)(glyphTypeface.AdvanceWidths[num7] * (double)TextSize) + CharSpacing;
+					num6 += GetGlyphStep(num7);
 				}
 				// Lines are stepped by subtracting the line height, so each following line sits at
 				// a smaller Y than the one before.
@@ -227,6 +242,58 @@
 			// All lines go into one run with explicit glyph offsets; advance widths are zero
 			// because positions come from those offsets.
 			return new GlyphRun(glyphTypeface, 0, false, TextSize, list, origin, list2, list3, null, null, null, null, null);
+		}
+
+		/// <summary>
+		/// Horizontal step from one glyph to the next. The advance is truncated to whole pixels
+		/// before CharSpacing is added; wrapping, alignment and layout all use this step so wrap
+		/// widths and drawn positions agree.
+		/// </summary>
+		private int GetGlyphStep(ushort glyph)
+		{
+			return (int)(glyphTypeface.AdvanceWidths[glyph] * (double)TextSize) + CharSpacing;
+		}
+
+		/// <summary>
+		/// Width of a line in pixels. Trailing whitespace is not counted, since it would push the
+		/// visible text away from the edge it is aligned to.
+		/// </summary>
+		private int MeasureLine(string line)
+		{
+			string visible = line.TrimEnd();
+			int width = 0;
+			for (int i = 0; i < visible.Length; i++)
+			{
+				width += GetGlyphStep(glyphTypeface.CharacterToGlyphMap[visible[i]]);
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the X at which each line starts. Lines are aligned against the widest line, not
+		/// the control's width, because the image is only as large as what is drawn.
+		/// </summary>
+		private int[] GetLineStarts(string[] lines)
+		{
+			int[] starts = new int[lines.Length];
+			if (LineAlignment != TextAlignment.Right && LineAlignment != TextAlignment.Center)
+			{
+				return starts;
+			}
+			int[] widths = new int[lines.Length];
+			int widest = 0;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				widths[i] = MeasureLine(lines[i]);
+				widest = Math.Max(widest, widths[i]);
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Halving drops the odd pixel so that centred lines also start on whole pixels.
+				int slack = widest - widths[i];
+				starts[i] = (LineAlignment == TextAlignment.Center) ? (slack / 2) : slack;
+			}
+			return starts;
 		}
 
 		public void UpdateGlyphTypeface()
